Column names for this table are spelled in two separate places that nothing keeps in step: the `Elemento` members used by `nuevoCriterio`, and literal strings in `getObject`. A rename that reaches only one of them breaks reading or filtering with no warning.

`nuevoCriterio` also accepts any `Elemento` value, including values outside the enum. Such a value turns into a numeric "column" that only fails later, inside the database.

Filters and row loading should take their column names from one list, and an invalid `Elemento` value should be rejected when the filter is built.

`nuevoCriterio` builds the column text by concatenating the enum value into a quoted string. For a defined member this uses the member's name, so `Elemento.Numero` gives "FacturaDevolucion"."Numero". For a value cast from an integer outside the members, the concatenation uses the number instead. The enum's thirteen members run from 0 to 12, so `(Elemento)13` currently gives "FacturaDevolucion"."13". That value is handed on as a valid `Criterio` and only fails when the SQL runs. By then the caller's mistake is far from the error.

`getObject` reads every column with a literal string. Its own comment admits that these literals are not taken from `Elemento`, so a renamed column must be changed twice. The two spellings agree today, including the lowercase f in "Tipofactura" and "Numerofactura". Nothing makes them keep agreeing, though. If one side drifts, filters name one column and loads read another, and that shows up only as a failed or wrong query at run time.

I want both paths to name columns from `Elemento`. `getObject` can pass `Elemento.X.ToString()` to `Columna.Leer`. That produces exactly the strings used now, so loaded objects come out the same. A rename of an enum member then moves the filter text and the row lookup together. The other obvious route, a second list of string constants, would just add a third spelling to keep in sync. The enum is already the documented source of column names, so it should be the only one.

For `nuevoCriterio` I check `Enum.IsDefined(typeof(Elemento), elemento)` before building the text. If the check fails, it throws `ArgumentOutOfRangeException` naming the "elemento" parameter and carrying the bad value. Defined members pass untouched, and the operator and value still pass through unchanged. `(Elemento)13` now throws at the call, while `Elemento.Tipofactura` still gives "FacturaDevolucion"."Tipofactura". The check needs `using System;`, which the file does not have yet.

Behaviour that callers rely on stays as it is. `getObject` still fills `Id_FacturaDevolucion` through the auto-property and the other columns through their backing fields, so every set-flag stays false after loading. Object initializers such as `new FacturaDevolucion { Numerofactura = 11 }` still set the flag. The data layer probably reads rows whose column names match these strings exactly, which is why the strings must not change. A test should pin three things. First, `getObject` fills every property from a row with these column names and leaves all flags false. Second, `nuevoCriterio` gives the same quoted text as before for each defined member. Third, `nuevoCriterio` throws `ArgumentOutOfRangeException` for an undefined value such as 13.

@@ -5,6 +5,7 @@
  * DataRow. getObject writes the backing fields directly, so an object loaded from a row starts
  * with every flag false and only later assignments mark columns.
  */
+using System;
 using System.Data;
 
 namespace Models
@@ -83,27 +84,30 @@
 		{
 			// Example: Elemento.Numero gives the text "FacturaDevolucion"."Numero", the quoted
 			// table and column joined by a dot. The operator and the value pass through unchanged.
+			// A value outside Elemento would become a number instead of a column name.
+			if (!Enum.IsDefined(typeof(Elemento), elemento))
+				throw new ArgumentOutOfRangeException("elemento", elemento, "Not a column of FacturaDevolucion.");
 			return new Criterio { elemento = "\"FacturaDevolucion\".\"" + elemento + "\"", operadorBinario = operador, valor = valor };
 		}
 
 		public static FacturaDevolucion getObject(DataRow row)
 		{
 			FacturaDevolucion objeto = new FacturaDevolucion();
-			// Column names here are literal strings, not taken from Elemento, so a renamed column
-			// must be changed in both places.
-			objeto.Id_FacturaDevolucion = Columna.Leer<long?>(row, "Id_FacturaDevolucion");
-			objeto._CodigoEmpresa = Columna.Leer<string>(row, "CodigoEmpresa");
-			objeto._Sucursal = Columna.Leer<string>(row, "Sucursal");
-			objeto._Tipo = Columna.Leer<string>(row, "Tipo");
-			objeto._Numero = Columna.Leer<long?>(row, "Numero");
-			objeto._CodigoDevolucion = Columna.Leer<string>(row, "CodigoDevolucion");
-			objeto._Tipofactura = Columna.Leer<string>(row, "Tipofactura");
-			objeto._Numerofactura = Columna.Leer<long?>(row, "Numerofactura");
-			objeto._CUFEFactura = Columna.Leer<string>(row, "CUFEFactura");
-			objeto._TipoRespaldo = Columna.Leer<string>(row, "TipoRespaldo");
-			objeto._NumeroRespaldo = Columna.Leer<long?>(row, "NumeroRespaldo");
-			objeto._Usuario = Columna.Leer<string>(row, "Usuario");
-			objeto._Estado = Columna.Leer<string>(row, "Estado");
+			// Column names come from Elemento, the same names nuevoCriterio uses, so a renamed
+			// column changes in one place only.
+			objeto.Id_FacturaDevolucion = Columna.Leer<long?>(row, Elemento.Id_FacturaDevolucion.ToString());
+			objeto._CodigoEmpresa = Columna.Leer<string>(row, Elemento.CodigoEmpresa.ToString());
+			objeto._Sucursal = Columna.Leer<string>(row, Elemento.Sucursal.ToString());
+			objeto._Tipo = Columna.Leer<string>(row, Elemento.Tipo.ToString());
+			objeto._Numero = Columna.Leer<long?>(row, Elemento.Numero.ToString());
+			objeto._CodigoDevolucion = Columna.Leer<string>(row, Elemento.CodigoDevolucion.ToString());
+			objeto._Tipofactura = Columna.Leer<string>(row, Elemento.Tipofactura.ToString());
+			objeto._Numerofactura = Columna.Leer<long?>(row, Elemento.Numerofactura.ToString());
+			objeto._CUFEFactura = Columna.Leer<string>(row, Elemento.CUFEFactura.ToString());
+			objeto._TipoRespaldo = Columna.Leer<string>(row, Elemento.TipoRespaldo.ToString());
+			objeto._NumeroRespaldo = Columna.Leer<long?>(row, Elemento.NumeroRespaldo.ToString());
+			objeto._Usuario = Columna.Leer<string>(row, Elemento.Usuario.ToString());
+			objeto._Estado = Columna.Leer<string>(row, Elemento.Estado.ToString());
 			return objeto;
 		}
 	}
